The embedded browser drifts away from the control that hosts it. Its rectangle is refreshed only when the control is resized or shown, so when neighbouring content pushes the control elsewhere in the window, or AdditionalOffset changes, the browser stays where it was. Resizing a hidden control also brings its shrunken browser back to full size, and a control smaller than its offset hands the browser a negative extent. The browser should cover its control wherever layout puts it, follow offset changes at once while visible, stay shrunk while hidden, and never receive a zero or negative extent.

The browser is a native surface that WPF knows nothing about, so it sits wherever the last ResizeBrowser call put it. Keeping it over the control is entirely the control's job. Today three places do that: the visibility handler, StartBrowser and OnRenderSizeChanged. Each translates the offset point into ParentWindow coordinates, subtracts AdditionalOffset from the size, runs both points through the DPI helper when CanTransform allows, and sends the result.

The main gap is that none of those three triggers fires when the control only moves. WPF calls OnRenderSizeChanged for a new size, not for a new position. Take a control at (100, 50), 300 by 200, with AdditionalOffset (4, 2) and no DPI conversion in play. The browser gets corner (104, 52) and extent (296, 198). If a sibling above it grows by 40 while the control keeps its size, the control is now at (100, 90), but no call goes out and the browser is still drawn at (104, 52), 40 units too high. With the new behaviour the same layout pass sends corner (104, 92) with the unchanged extent (296, 198).

The event that fits this is LayoutUpdated. WPF raises it once layout has settled, so translating a point at that moment gives the final position. The alternative would be to watch the ancestors, subscribing to size changes on every parent up to the window and redoing that whenever the tree changes. That is far more bookkeeping, and it still misses moves caused by margins or alignment, or by a sibling changing inside a panel whose own size stays fixed.

The cost of LayoutUpdated is that it is raised for layout passes that have nothing to do with this control. Sending a native resize every time would be wasteful and might cause flicker. So I remember the corner and extent last handed over and only send when the freshly computed pair differs. Point has value equality and tuples compare element by element, also against a nullable tuple, so a plain inequality expresses this. With nothing remembered the comparison always reports a difference, which is the behaviour I want.

I apply that comparison only on the layout path. The visibility handler, the start and the size change keep sending unconditionally as they do now. StartBrowser carries a comment that IsVisible is false at that point and that the surface probably has to be attached first. If I suppressed the later call on becoming visible because the rectangle happened to match, I could remove a call the browser relies on. An extra call there costs nothing and keeps the present sequence intact.

The remembered pair is stored before ResizeBrowser is called rather than after. If the native side somehow provokes another layout pass during the call, the nested pass then finds the same rectangle and stops, instead of sending it again. I do not know that this can happen, but the order is free and rules out the loop.

Hidden controls need separate care. When the control becomes invisible, the browser is shrunk to 1 by 1. But an element whose visibility is Hidden still takes part in layout, so enlarging the window can change its render size, and OnRenderSizeChanged only asks whether a browser is assigned. With the control hidden and stretched from 300 by 200 to 500 by 200 under the same offset, it sends extent (496, 198) and the native surface reappears over whatever is there. I make that path require IsVisible as well, and the layout path has the same condition. Nothing is lost, because becoming visible always places the browser from the current size.

Hiding also clears the remembered pair, since the browser no longer has that rectangle. That way the field never claims something untrue, and whichever trigger comes first after the control is shown again will send a full placement. StartBrowser keeps placing the browser even when the control is not visible, for the reason its comment gives; only the calculation behind it is shared now.

The extent guard is the next weakness. StartBrowser and OnRenderSizeChanged replace an extent of exactly 0 with 1, with a remark that some bug requires it. The visibility handler has no such replacement at all. The equality test also stops working as soon as an offset is set: a control that has not been laid out has width 0, and with an offset of 4 the extent is -4, which is not 0 and goes straight through. Testing for zero or less turns that -4 into 1, and the height of -2 into 1 as well. I keep the test after the DPI conversion, where it is now, and leave fractions between 0 and 1 alone because they pass today.

AdditionalOffset is currently an automatic property, so a new value has no effect until the next resize or visibility change. It feeds both the corner and the extent, so a change really is a change of placement. I give it a backing field and have the setter run the same check the layout event runs. Before a browser is assigned, or while the control is invisible, that check returns immediately, so assigning the offset early behaves as it does now and the value is picked up by the next placement. Setting the same value twice sends nothing, because the rectangle does not differ.

With four triggers needing the same arithmetic, one calculation that takes a width and a height makes more sense than a fourth copy. The size has to be an argument because OnRenderSizeChanged deliberately uses the size from sizeInfo instead of ActualWidth, and I do not want to disturb that choice. In the ordinary case, where a resize and the layout event belong to the same pass, the second computation gives the same pair and stays silent.

I considered whether the extent should subtract the offset twice, so that the browser is inset on the right and bottom as well. With the example, 104 plus 296 is 400, exactly the control's right edge, so the offset currently eats only into the left and top. Existing offsets were probably chosen against that result, so I leave the arithmetic alone. The public surface stays compatible too: AdditionalOffset is still a pair of doubles that can be read and written. The callers I know of register a bound object through a Browser member and set PopupUserBrowser on one, and neither concerns placement.

The comment at the top of the file says only visibility and render-size changes repeat the sizing. That becomes false, so it has to name offset changes and moves inside the window, and say that layout changes are ignored while the control is not visible. The worked example about (104, 52) and (296, 198) moves along with the calculation it explains.

A test needs a fake ICefBrowser that records its ResizeBrowser calls and a real window on an STA thread. It should grow a sibling above the control and expect one call with the shifted corner, then force another layout pass with nothing changed and expect none. It should resize a Hidden control and expect silence, then show it and expect the full rectangle. It should change the offset on a visible control and expect an immediate call. Finally, it should start a browser with an offset of (4, 2) on a control that has no size yet and expect an extent of 1 by 1, assuming the DPI helper keeps the sign of the values.

@@ -1,10 +1,11 @@
 /*
  * Hosts an ICefBrowser inside a WPF control by starting it against the parent window's native
  * handle and keeping its rectangle matched to the control's layout. Assigning CefBrowser starts it
- * and sizes it once. Later visibility and render-size changes repeat the sizing. Each sizing takes
+ * and sizes it once. Later changes of visibility, render size or AdditionalOffset repeat the
+ * sizing, and so does a layout pass that moves the control inside ParentWindow. Each sizing takes
  * a top-left corner translated into ParentWindow coordinates and an extent from the control's own
  * size, both inset by AdditionalOffset and passed through TransformFromDeviceDPI when CanTransform
- * allows.
+ * allows. Layout changes are ignored while the control is not visible.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,16 @@
 		/// the control.
 		/// </summary>
 		private Window _parentWindow;
+		private (double, double) _additionalOffset;
+		/// <summary>
+		/// Corner and extent last handed to the browser; null while it is shrunk or not yet placed.
+		/// </summary>
+		private (Point Corner, Point Extent)? _placement;
 
 		public Browser()
 		{
 			IsVisibleChanged += Browser_IsVisibleChanged;
+			LayoutUpdated += (_, _) => FollowLayout();
 		}
 
 		private void Browser_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -39,23 +46,54 @@
 
 			if (IsVisible)
 			{
-				// Example: with AdditionalOffset (4, 2) and the control at (100, 50) in the
-				// window, the corner is (104, 52); with ActualWidth 300 and ActualHeight 200 the
-				// extent is (296, 198).
-				var topLeftPosition = this.TranslatePoint(new Point(AdditionalOffset.Item1, AdditionalOffset.Item2), ParentWindow);
-				var bottomRightPosition = new Point(ActualWidth - AdditionalOffset.Item1, ActualHeight - AdditionalOffset.Item2);
-				if (this.CanTransform())
-				{
-					topLeftPosition = this.TransformFromDeviceDPI(topLeftPosition);
-					bottomRightPosition = this.TransformFromDeviceDPI(bottomRightPosition);
-				}
-				CefBrowser.ResizeBrowser(topLeftPosition.X, topLeftPosition.Y, bottomRightPosition.X, bottomRightPosition.Y);
+				PlaceBrowser(GetPlacement(ActualWidth, ActualHeight));
 			}
 			else
 			{
 				// Hiding does not stop the browser; it is shrunk to 1 by 1.
+				_placement = null;
 				CefBrowser.ResizeBrowser(1, 1);
 			}
+		}
+
+		private void FollowLayout()
+		{
+			if (CefBrowser is null || !IsVisible)
+			{
+				return;
+			}
+
+			// LayoutUpdated is also raised for passes that concern other elements, so only a
+			// rectangle that differs from the last one is sent.
+			var placement = GetPlacement(ActualWidth, ActualHeight);
+			if (placement != _placement)
+			{
+				PlaceBrowser(placement);
+			}
+		}
+
+		private void PlaceBrowser((Point Corner, Point Extent) placement)
+		{
+			_placement = placement;
+			CefBrowser.ResizeBrowser(placement.Corner.X, placement.Corner.Y, placement.Extent.X, placement.Extent.Y);
+		}
+
+		private (Point Corner, Point Extent) GetPlacement(double width, double height)
+		{
+			// Example: with AdditionalOffset (4, 2) and the control at (100, 50) in the window,
+			// the corner is (104, 52); with width 300 and height 200 the extent is (296, 198).
+			var corner = this.TranslatePoint(new Point(AdditionalOffset.Item1, AdditionalOffset.Item2), ParentWindow);
+			var extent = new Point(width - AdditionalOffset.Item1, height - AdditionalOffset.Item2);
+			if (this.CanTransform())
+			{
+				corner = this.TransformFromDeviceDPI(corner);
+				extent = this.TransformFromDeviceDPI(extent);
+			}
+			// there seems to be a bug requiring this; an offset larger than the control gives
+			// a negative extent
+			if (extent.X <= 0) { extent.X = 1; }
+			if (extent.Y <= 0) { extent.Y = 1; }
+			return (corner, extent);
 		}
 
 
@@ -82,7 +120,19 @@
 			}
 		}
 
-		public (double, double) AdditionalOffset { get; set; }
+		public (double, double) AdditionalOffset
+		{
+			get
+			{
+				return _additionalOffset;
+			}
+
+			set
+			{
+				_additionalOffset = value;
+				FollowLayout();
+			}
+		}
 
 		static Browser()
 		{
@@ -135,35 +185,19 @@
 			// for some reason IsVisible is false here, guess want to attach the surface first
 			if (!double.IsNaN(ActualWidth) && !double.IsNaN(ActualHeight))
 			{
-				var topLeftPosition = this.TranslatePoint(new Point(AdditionalOffset.Item1, AdditionalOffset.Item2), ParentWindow);
-				var bottomRightPosition = new Point(ActualWidth - AdditionalOffset.Item1, ActualHeight - AdditionalOffset.Item2);
-				if (this.CanTransform())
-				{
-					topLeftPosition = this.TransformFromDeviceDPI(topLeftPosition);
-					bottomRightPosition = this.TransformFromDeviceDPI(bottomRightPosition);
-				}
-                if (bottomRightPosition.X == 0) { bottomRightPosition.X = 1; } // there seems to be a bug requiring this
-                if (bottomRightPosition.Y == 0) { bottomRightPosition.Y = 1; } 
-				CefBrowser.ResizeBrowser(topLeftPosition.X, topLeftPosition.Y, bottomRightPosition.X, bottomRightPosition.Y);
+				PlaceBrowser(GetPlacement(ActualWidth, ActualHeight));
 			}
 		}
 
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
-			if (CefBrowser is not null)
-			{
-				var topLeftPosition = this.TranslatePoint(new Point(AdditionalOffset.Item1, AdditionalOffset.Item2), ParentWindow);
+			// A hidden control can still be laid out; its browser stays shrunk until the control
+			// becomes visible again.
+			if (CefBrowser is not null && IsVisible)
+			{
 				// Uses the incoming size from sizeInfo rather than ActualWidth, which describes
 				// the size being replaced.
-				var bottomRightPosition = new Point(sizeInfo.NewSize.Width - AdditionalOffset.Item1, sizeInfo.NewSize.Height - AdditionalOffset.Item2);
-				if (this.CanTransform())
-				{
-					topLeftPosition = this.TransformFromDeviceDPI(topLeftPosition);
-					bottomRightPosition = this.TransformFromDeviceDPI(bottomRightPosition);
-				}
-				if (bottomRightPosition.X == 0) { bottomRightPosition.X = 1; } // there seems to be a bug requiring this
-				if (bottomRightPosition.Y == 0) { bottomRightPosition.Y = 1; } // there seems to be a bug requiring this
-                CefBrowser.ResizeBrowser(topLeftPosition.X, topLeftPosition.Y, bottomRightPosition.X, bottomRightPosition.Y);
+				PlaceBrowser(GetPlacement(sizeInfo.NewSize.Width, sizeInfo.NewSize.Height));
 			}
 
 			base.OnRenderSizeChanged(sizeInfo);
